The tests for the purchase consultation look up a single product in a form that has just been opened, and then stop. In real use a buyer asks for one product after another in the same form. Nothing checks that the second answer belongs to the second product, so leftover stock or transit lines from the previous one would go unnoticed and could mislead a purchase. Cover two consecutive lookups: the first product has an order in transit and the second has none. Tab, stock and transit must each follow the product asked for. The existing checks must stay as strict as they are.

The two cases that find a product have the same shape: they type one code in `txtCodigoProducto`, press Return and read the result. The first checks the selected tab and the stock of branch "01". The other reads the only row of the transit grid. Neither asks the form a second question, so whatever the form does with the results of an earlier lookup is never exercised.

That matters because a form showing one product at a time has state to replace: the selected tab, the inventory grid and the transit grid. On a fresh form, a grid that is refilled and a grid that is only ever added to look the same. If the inventory grid were not refreshed on the second lookup, the present cases would still pass, because each of them only sees the first answer.

The new case therefore uses two products with different stock, 13 and 7 in branch "01", and gives an order line only to the first. After the first lookup I expect the first code on the selected tab, 13 in stock and the order's number in transit. After the second I expect the second code, 7 in stock and an empty transit grid. The empty grid is the most telling part: code that skips the refresh when a query returns nothing would leave the first product's order on screen, and a second product with its own order would not reveal that.

Take a form that keeps the old stock row. The current lines look up one product, read 13 and pass. In the new case the second reading gives 13 where 7 is expected, and it fails. If rows piled up instead, branch "01" would have two rows and the `Single` on `sucursal` would throw, which is also a failure. Checking the first product before moving on matters too: without it, an empty transit grid at the end could simply mean that the grid had never been filled.

The case needs each lookup and each reading twice, and the existing cases already spell those out in full. I prefer to give them names at the top of the class: `Buscar` for typing the code and pressing Return, `Existencia` for the quantity of branch "01", and `Transito` for the transit grid. The two existing cases then use the same steps, so all of them read the screen in one way. The assertions there keep their expected values, and the `Single` calls stay, so nothing gets looser.

I considered extending the stock case with a second product instead. That case opens the consultation directly and has no order at all, so it would have to take on the order setup and would no longer be about one thing. A separate case opened from the main window's menu, like the transit one, keeps a failure easy to read. The helpers take the concrete form type, because that is exactly what `Ui.Type` and `Ui.Key` receive today, and they leave the connection out because no helper needs it.

The setup has one detail to watch. The order line carries an `oem` value, so the transit query probably matches on that column as well as, or instead of, the product code. I set `oem` to each product's own code for both products. Otherwise the second one might match unrelated lines through a blank value, and the empty grid would depend on what else the database holds.

A few things rest on code elsewhere and still have to be checked when the case runs. `Filas.Producto` presumably returns a new code on each call, and the case asserts that the two codes differ so that a repeated code fails plainly at the start. `Ui.Type` probably replaces the text of the box instead of appending to it; if it appends, the second search would look for a joined code and the tab check would show it. I also assume the form selects the tab of the latest product, which is what a user asking for it would expect.

I say nothing about going back to the first product through its tab. Whether the earlier tab remains, and what choosing it should reload, is a separate question that these lines do not settle. The opening comment of the file describes what the consultation shows for one product, so it gains a sentence saying that another lookup in the same form shows that other product's data instead.

@@ -1,5 +1,5 @@
 // Compras > Consulta > Consulta de producto (pedidos): a product looked up by code shows its tab and its stock per branch,
-// and its order lines in transit.
+// and its order lines in transit. Looking up another product in the same form shows that product's instead.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +11,25 @@
 {
 	public class ConsultaCompraTests
 	{
+		static void Buscar(Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompra form, string producto)
+		{
+			Ui.Type(form, "txtCodigoProducto", producto);
+			Ui.Key(form, "txtCodigoProducto", Keys.Return);
+		}
+
+		// The stock the inventory grid shows for branch 01.
+		static int Existencia(Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompra form)
+		{
+			var inventario = Ui.Get<UltraGrid>(Ui.Get<Control>(form, "cConsulta_Inventario1"), "grdData");
+			var fila = inventario.Rows.Single(r => r.Cells["sucursal"].Value.ToString().Trim() == "01");
+			return Convert.ToInt32(fila.Cells["cantidadinventario"].Value);
+		}
+
+		static UltraGrid Transito(Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompra form)
+		{
+			return Ui.Get<UltraGrid>(Ui.Get<Control>(form, "cConsulta_Transito1"), "grDetalle");
+		}
+
 		[Fact]
 		public void ShowsTheStockOfAProductFoundByCode()
 		{
@@ -20,13 +39,10 @@
 			{
 				string producto = Filas.Producto(cn, "01", 13, 5);
 				form.Show();
-				Ui.Type(form, "txtCodigoProducto", producto);
-				Ui.Key(form, "txtCodigoProducto", Keys.Return);
+				Buscar(form, producto);
 				Assert.Empty(dialogs.Said);
 				Assert.Equal(producto, Ui.Get<UltraTabStripControl>(form, "utTab").SelectedTab.Text.Trim());
-				var inventario = Ui.Get<UltraGrid>(Ui.Get<Control>(form, "cConsulta_Inventario1"), "grdData");
-				var fila = inventario.Rows.Single(r => r.Cells["sucursal"].Value.ToString().Trim() == "01");
-				Assert.Equal(13, Convert.ToInt32(fila.Cells["cantidadinventario"].Value));
+				Assert.Equal(13, Existencia(form));
 			}
 		}
 
@@ -44,12 +60,38 @@
 				main.Show();
 				Ui.Menu(main, "mCompras_ConsultaCompra");
 				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompra>().Single();
-				Ui.Type(form, "txtCodigoProducto", producto);
-				Ui.Key(form, "txtCodigoProducto", Keys.Return);
-				var transito = Ui.Get<UltraGrid>(Ui.Get<Control>(form, "cConsulta_Transito1"), "grDetalle").Rows.Single();
+				Buscar(form, producto);
+				var transito = Transito(form).Rows.Single();
 				Assert.Equal(pedido, transito.Cells["numeropedido"].Value.ToString().Trim());
 				Assert.Equal(10, Convert.ToInt32(transito.Cells["cantidad"].Value));
 				Assert.Equal(55.50m, Convert.ToDecimal(transito.Cells["precio"].Value));
+			}
+		}
+
+		// Two products looked up one after the other, only the first with an order in transit: nothing of the first stays.
+		[Fact]
+		public void ShowsTheSecondProductInPlaceOfTheFirst()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string primero = Filas.Producto(cn, "01", 13, 5), segundo = Filas.Producto(cn, "01", 7, 5);
+				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "c");
+				Assert.NotEqual(primero, segundo);
+				Db.Scalar(cn, "update producto set oem = codigoproducto where codigoproducto in (:p0, :p1)", primero, segundo);
+				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, cantidadpedido, preciopedido, cantidad, precio) values (:p0, :p1, :p2, :p2, 12, 56, 10, 55.50)", pedido, proveedor, primero);
+				main.Show();
+				Ui.Menu(main, "mCompras_ConsultaCompra");
+				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompra>().Single();
+				Buscar(form, primero);
+				Assert.Equal(primero, Ui.Get<UltraTabStripControl>(form, "utTab").SelectedTab.Text.Trim());
+				Assert.Equal(13, Existencia(form));
+				Assert.Equal(pedido, Transito(form).Rows.Single().Cells["numeropedido"].Value.ToString().Trim());
+				Buscar(form, segundo);
+				Assert.Equal(segundo, Ui.Get<UltraTabStripControl>(form, "utTab").SelectedTab.Text.Trim());
+				Assert.Equal(7, Existencia(form));
+				Assert.Empty(Transito(form).Rows);
 			}
 		}
 
